When packaging custom tool presets fails partway, the Tools folder it made stays in the package destination with whatever was written so far, and nothing marks it as incomplete. The folder is also created when the user's presets have been deleted between selecting the entry and the work running.

A Tools folder made by this export should remain only if the export completed. If no presets are left when the work runs, it should create no folder, export nothing and still finish normally. A failed export must surface its original error, and a Tools folder that already existed must never be deleted.

PackagePresetsAsync does three things in a row: it creates the Tools folder, awaits the exporter, and reports the maximum progress value. It has no handling for the exporter throwing. In that case the exception leaves the method, the progress report is skipped, and the folder created a moment earlier stays on disk with whatever the exporter had already written. Anyone looking at the destination later sees an ordinary Tools folder and cannot tell that it is incomplete.

The second gap is one of timing. The lambda passed to AddWork runs when the worker gets to it, while the check that preset files exist belongs, according to the header comment, to the moment the entry is offered. If the user deletes the presets in between, the present lines still create the folder and still call ExportAsync. What the exporter does with no presets I can't say from here, but the folder is created before it gets a chance to decide, so at best the package gains an empty one.

Both gaps break the same expectation, that a Tools folder made by this class means a completed preset export, so I treat them together. For the timing gap the class already has the right question to ask: IsEnabled goes to the path provider through HasUserPresetFiles. Asking it again at the start of the queued work costs little and reuses the same rule that decides whether the entry is offered. The call now also happens wherever the worker runs its work, so it has to be safe there; it is probably just a look at the file system, but that is worth checking.

For the failure I considered exporting into a temporary sibling folder and moving it into place afterwards. That looks tidy, but a directory move fails when the target already exists, so a reused destination would need a merge with its own overwrite rules, and today the exporter settles those itself. It would also leave a strangely named folder in the package if cleanup failed. Writing directly to the final folder and removing it on failure keeps the successful path as it is: same path, same exporter call, same final report.

Removal needs one safeguard. The destination may already hold a Tools folder, from an earlier run or from something the user put there, and a recursive delete would take that content too. So I ask whether the folder exists before calling CreateDirectory, and clean up only when it did not. With an existing folder a failed export can still leave new files among the old ones. I accept that, because telling them apart, or restoring files that were overwritten, would take far more than this class knows, and deleting too much is the worse mistake.

Cleanup must not hide the real error either. The catch block removes the folder and then uses a bare throw, so the worker receives the same exception it receives today. If the delete itself fails, because a file is locked or read-only, the IOException or UnauthorizedAccessException is swallowed inside the removal helper; otherwise it would replace the export error, which is the one that explains what went wrong. The folder then stays behind, which is no worse than now. I use a catch without a type so that a cancellation raised as an exception is cleaned up as well. The helper also checks that the folder exists first, which covers CreateDirectory itself throwing.

Take a destination of C:\Out\Demo with no Tools folder, and an exporter that writes one preset file and then throws an IOException. Under the present lines the folder remains with that single file and the IOException reaches the worker. Under the new lines the existence check gives false, the folder is deleted recursively, and the same IOException reaches the worker with no progress reported. If the Tools folder had been there beforehand, the check gives true and nothing is deleted.

Now take the same destination with the presets deleted after the work was queued. Today CreateDirectory and ExportAsync both run, and 100 is reported if the exporter returns. With the new lines HasUserPresetFiles returns false, neither call is made, and 100 is still reported. I keep that report because the work has finished, and a progress display waiting for the maximum should not be left short of it.

The constructor keeps its three parameters, which matters because PackageContentProvider creates this class with the directory, the exporter and the path provider. The extra calls, Exists and Delete, go through the IDirectory that is already injected, so they can be mocked like CreateDirectory. IOException gets an alias in the same way as Path, which avoids importing all of System.IO next to SystemInterface.IO. The comments on the progress constant, the queued work and the final report also need to describe the new outcomes.

Tests should pin down four cases: a successful export deletes nothing and reports 100; a failed export into a new folder deletes it recursively and rethrows the same exception, even when the delete throws an IOException; a failed export into an existing folder never calls Delete; and work run after the presets have gone calls neither CreateDirectory nor ExportAsync but still reports 100. Any existing test that runs the queued work with a path provider mock left at its default answer of false will probably need to return true.

@@ -2,13 +2,16 @@
  * Offers the user's custom tool presets as one selectable package entry. When that entry is
  * selected, it schedules work that exports the presets into a Tools folder under the package
  * destination. The entry exists only when the preset path provider reports that user preset files
- * exist.
+ * exist. A Tools folder made by this export stays in the package only if the export completed: it
+ * is removed again when the export fails, and never created when the presets are gone by the time
+ * the work runs.
  */
 using System;
 using SystemInterface.IO;
 using WPFCamtasia.Presets;
 using WPFCommonFiles.Workers;
 using WPFElementsRes.Properties;
+using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 using System.Threading.Tasks;
 
@@ -17,7 +20,8 @@
     public class PresetPackageExportContent : IPackageExportContent
     {
         /// <summary>
-        /// Reported once, when the export finishes; no partial progress is sent.
+        /// Reported once, when the export finishes or turns out to have nothing to export; no
+        /// partial progress is sent.
         /// </summary>
         private const double ProgressValueMaximum = 100d;
 
@@ -64,28 +68,72 @@
             // scheduled.
             if (AvailablePackageContentViewModel.SelectedContentCount > 0)
             {
-                // The worker's Progress is read when the work runs, not when it is queued.
+                // The worker's Progress is read when the work runs, not when it is queued. The work
+                // also checks again that there are presets left to export.
                 asynchronousWorker.AddWork(() => PackagePresetsAsync(destination, asynchronousWorker.Progress), ContentTitle);
             }
         }
 
         private async Task PackagePresetsAsync(string destination, IProgress<double> progress)
         {
-            string toolsFolderPath = Path.Combine(destination, PackagingDefines.ToolsFolderName);
-            // The folder is created inside the queued work, so nothing is written until the worker
-            // runs it.
-            _directory.CreateDirectory(toolsFolderPath);
+            // The presets can be deleted after the entry was selected but before the worker gets
+            // here. There is nothing to package then, so no folder is created.
+            if (IsEnabled)
+            {
+                await ExportToToolsFolderAsync(Path.Combine(destination, PackagingDefines.ToolsFolderName));
+            }
 
-            await _presetExporter.ExportAsync(toolsFolderPath);
+            // Reached only if the export completes without throwing or there was nothing to export.
+            progress?.Report(ProgressValueMaximum);
+        }
 
-            // Reached only if the export completes without throwing.
-            progress?.Report(ProgressValueMaximum);
+        /// <summary>
+        /// Exports the presets into the given folder. If that fails, the folder is removed again,
+        /// unless it was there before the export, and the original exception is passed on.
+        /// </summary>
+        private async Task ExportToToolsFolderAsync(string toolsFolderPath)
+        {
+            // Must be read before the folder is created; an existing folder may hold other files.
+            bool folderExistedBefore = _directory.Exists(toolsFolderPath);
+
+            try
+            {
+                // The folder is created inside the queued work, so nothing is written until the
+                // worker runs it.
+                _directory.CreateDirectory(toolsFolderPath);
+
+                await _presetExporter.ExportAsync(toolsFolderPath);
+            }
+            catch
+            {
+                if (!folderExistedBefore)
+                {
+                    RemoveIncompleteToolsFolder(toolsFolderPath);
+                }
+                throw;
+            }
+        }
+
+        private void RemoveIncompleteToolsFolder(string toolsFolderPath)
+        {
+            try
+            {
+                if (_directory.Exists(toolsFolderPath))
+                {
+                    _directory.Delete(toolsFolderPath, true);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not replace the export error that led here.
+            }
         }
 
         public bool IsEnabled 
         { 
             get 
             {
+                // Not cached: the answer can change between offering the entry and running the work.
                 return _presetPathProvider.HasUserPresetFiles();
             } 
         }
